The saved user record can be lost through no fault of the user. If a save is interrupted, the file is left empty or half written and the next load falls back to defaults, so the client id and last collection time are gone. Loading also fails when another process has the file open for reading, or when the file is read-only. An interrupted save should leave the previous record intact, and simultaneous or read-only loads should succeed. When ReLoad cannot read the file, it should keep the values already in memory instead of replacing them with blanks.

The record is tiny, a client id and a time, but its value lies entirely in surviving from one run to the next. Three separate weaknesses work against that: the way the file is opened for reading, the way it is overwritten, and what ReLoad does with a failed read. They share one outcome, a good record replaced by defaults, so I treat them as one problem.

Load opens the file with only a path and FileMode.Open. For that constructor the framework asks for read and write access and shares the file for reading only. So a load demands a right it never uses. A read-only file makes it throw, and so does a second process that is simply loading too: the first holder shares reading, the second asks for writing as well, and the open is refused. The existing comment mentions only a concurrent writer, which understates it.

Save does one thing well: it serializes into memory before touching the disk, so a serialization error cannot harm the file. After that it opens the real file with FileMode.Create, which truncates it, and then writes the bytes. Between the truncation and the end of the write the old record no longer exists and the new one is incomplete. If the process dies there, or the disk is full, what remains is an empty or partial file.

The consequence outlasts the failed load. Any exception in Load ends in a fresh UserDataConfig, whose client id is blank. I know that the common code reads the client id from this object, and also assigns a new Guid to it and calls Save. Probably the second happens when the id is blank. If so, one refused open is enough to overwrite a healthy file with a new identity, and the user counts as somebody else from then on.

Take a file holding the client id "abc-1" and a collection time of 1 May 2024. A save is cut off just after FileMode.Create has run, so the file has zero bytes. The next Load gets an exception from the deserializer and returns an empty id and DateTime.MinValue. With the new lines the same interruption leaves a zero-byte side file, while the real file still holds "abc-1" and 1 May. The next Load returns exactly those, and the next Save overwrites the leftover because the side file is also opened with FileMode.Create.

For the save I write the bytes to a fixed name next to the real file and only then swap it in. File.Replace does the swap when a file already exists, and File.Move covers the first save, because File.Replace requires a destination. Keeping the side file in the same folder matters, since a swap across volumes would not be a simple rename. I open it with FileOptions.WriteThrough so that the content is pushed towards the disk before the names change. The XML itself is the same, so files that users already have stay readable.

I considered a unique name for each side file. That would avoid a collision between two processes, but every interrupted save would leave another stray file behind. With a fixed name a second process that collides gets an exception, which Save already catches and traces, and the record on disk stays whole. Losing one save in that rare case is no worse than the sharing conflict that can happen on the real file today. A permanent backup copy is another option, but then Load would need rules for when to trust it, and a file deleted on purpose might come back.

For the load I ask for FileAccess.Read and share Read and Delete. Read lets several processes load at once. Delete is there for the swap: replacing a file that somebody is reading needs the reader to allow it, otherwise a load would make a save fail. I deliberately do not share Write. A process that still writes in place would otherwise let us read half a document, and a clean refusal is better than that.

Inside one process the read now takes the same static lock as the save, including the File.Exists check, so a load cannot look at the folder in the middle of a swap. The default for a missing file is saved after the lock is released. Save consults the analytics helper, which may well come back to this configuration from another thread, and holding the lock through that call could end in a deadlock. The lock does not reach other processes, so a tiny window around their swap remains; how the platform orders the renames there still has to be checked.

ReLoad needs a different answer to failure than Load does. At present it calls Load and copies UserData from whatever comes back, so an unreadable file turns "abc-1" in memory into an empty string. Load cannot tell it that the result is a substitute. I therefore move the reading into a private TryLoad that reports success, let Load turn a failure into defaults as it does now, and let ReLoad return early and leave UserData alone. A missing file is not a failure: it still yields defaults, in ReLoad too.

Callers keep the signatures they use. Load stays internal and static and still returns an object when reading throws, and ReLoad and Save keep their shape. What they can notice is that ReLoad no longer blanks a good record, that loads succeed in cases that fail today, and that a side file may briefly sit in the folder or stay there after an interrupted save. The comments about truncation and about what the lock covers have to follow, because they would otherwise describe the old behaviour.

Tests should pin the outcomes. Holding the file open for reading with read sharing and then loading must give "abc-1", and so must loading a file marked read-only. Putting garbage in the file and calling ReLoad on an instance that holds "abc-1" must leave that id in place, while Load on the same garbage must still give an empty id. With collection allowed, blocking the side file during a Save must leave the real file byte for byte as it was. Finally, a Save into an empty folder must create the file, which exercises the File.Move branch, and a second Save must replace it.

@@ -2,7 +2,8 @@
  * Keeps a small per-user record, the last data-collection time and a client id, in an XML file in
  * the application data folder. UserDataConfig.Load reads the file, or writes a default one when
  * absent, and ReLoad and Reset build on it. Every write goes through Save, which does nothing
- * while the analytics helper says data may not be collected.
+ * while the analytics helper says data may not be collected. New content is completed in a side
+ * file and then swapped in, so an interrupted save leaves the previous record in place.
  */
 using System;
 using System.IO;
@@ -34,47 +35,70 @@
         /// that folder are not seen.
         /// </summary>
         static string configFilePath = AppData.AppDataFolder + @"\UserData.config";
+        // Same folder as the real file, so that swapping the two is a rename and not a copy.
+        static string tempFilePath = configFilePath + ".tmp";
 
         internal static UserDataConfig Load()
         {
+            UserDataConfig config;
+            if (TryLoad(out config))
+            {
+                return config;
+            }
+
+            // Any read or parse failure ends here with fresh defaults; the broken file is left as
+            // it is until the next Save replaces it.
+            return new UserDataConfig();
+        }
+
+        /// <summary>
+        /// Reads the file, or writes a default one when absent. Returns false when the file exists
+        /// but could not be read, so that callers can tell defaults from a failure.
+        /// </summary>
+        static bool TryLoad(out UserDataConfig config)
+        {
+            config = null;
             try
             {
-                if (File.Exists(configFilePath))
+                lock (saveLock)
                 {
-                    // FileMode.Open with no FileShare argument shares for reading only, so a
-                    // concurrent writer can make this throw, and the catch below then hands back
-                    // defaults.
-                    using (FileStream inputStream = new FileStream(configFilePath, FileMode.Open))
+                    if (File.Exists(configFilePath))
                     {
-                        inputStream.Seek(0, SeekOrigin.Begin);
-                        XmlSerializer serializer = new XmlSerializer(typeof(UserDataConfig));
-                        UserDataConfig outputOption = serializer.Deserialize(inputStream) as UserDataConfig;
-                        inputStream.Close();
-                        return outputOption;
+                        // Read access is enough and lets several processes load at once; sharing
+                        // Delete lets a Save elsewhere swap the file while it is being read.
+                        using (FileStream inputStream = new FileStream(configFilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                        {
+                            XmlSerializer serializer = new XmlSerializer(typeof(UserDataConfig));
+                            config = serializer.Deserialize(inputStream) as UserDataConfig;
+                            return true;
+                        }
                     }
                 }
-                else
-                {
-                    // The default is written right away so the next Load finds a file, unless Save
-                    // skips the write because data collection is off.
-                    UserDataConfig config = new UserDataConfig();
-                    config.Save();
-                    return config;
-                }
+
+                // The default is written right away so the next Load finds a file, unless Save
+                // skips the write because data collection is off. The lock is released first, since
+                // Save calls into the analytics helper.
+                config = new UserDataConfig();
+                config.Save();
+                return true;
             }
             catch (System.Exception ex)
             {
                 NVTrace.ExceptionOutput(ex);
             }
 
-            // Any read or parse failure ends here with fresh defaults; the broken file is left as
-            // it is until the next Save replaces it.
-            return new UserDataConfig();
+            return false;
         }
         
         public void ReLoad()
         {
-            UserDataConfig config = Load();
+            UserDataConfig config;
+            if (!TryLoad(out config))
+            {
+                // The values in memory are better than defaults when the file cannot be read.
+                return;
+            }
+
             // Only UserData is taken from the loaded copy; this instance keeps its identity, so
             // references held elsewhere see the new values.
             UserData = config.UserData;
@@ -96,24 +120,33 @@
                     return;
                 }
 
-                // The lock is static, so saves from any instance in this process never write the
-                // file at the same time; other processes are not covered.
+                // The lock is static, so saves and loads from any instance in this process never
+                // touch the file at the same time; other processes are not covered.
                 lock (saveLock)
                 {
                     // Serializing into memory first means an exception during serialization leaves
-                    // the existing file untouched, since the file is truncated only after this
-                    // succeeds.
+                    // the files on disk untouched.
                     using (MemoryStream ms = new MemoryStream())
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(UserDataConfig));
                         serializer.Serialize(ms, this);
                         ms.Seek(0, SeekOrigin.Begin);
 
-                        using (Stream saveStream = new FileStream(configFilePath, FileMode.Create, FileAccess.ReadWrite))
+                        using (Stream saveStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
                         {
-                            // FileMode.Create truncates any old file, so the written bytes replace
-                            // the earlier content rather than overlaying it.
+                            // FileMode.Create truncates any side file left by an interrupted save.
                             saveStream.Write(ms.ToArray(), 0, (int)ms.Length);
+                        }
+
+                        // Only a completely written side file takes the place of the real one.
+                        // File.Replace needs an existing destination, so the first save moves.
+                        if (File.Exists(configFilePath))
+                        {
+                            File.Replace(tempFilePath, configFilePath, null);
+                        }
+                        else
+                        {
+                            File.Move(tempFilePath, configFilePath);
                         }
                     }
                 }
